A tab page under an attributes section offers the text block twice among the child types it accepts, because the fields for that section and the general content list both name it. The rule for which section a tab belongs to is also spelled out separately for child types and for designer commands, so the two can drift apart. Each child type should be offered once, in its present order, and both answers should rest on one decision about where the tab sits. Apart from the repeated text block, tabs should accept the same types and offer the same commands as today.

The child type list of a tab depends on where the tab sits. Under a filters section it gives variables, actions, action groups and text blocks. Anywhere else it gives a general content list, and under an attributes section a handful of field types comes ahead of that list. Layout containers follow in every case.

The fault is in the attributes case. The block guarded by IsInsideParentType<AttributesNode>() ends with TextBlockNode, and then control falls through to the general list, which contains TextBlockNode again after ImageNode. Nothing between the two notices the overlap, so the iterator hands the same type out twice.

What a consumer does with the repeat I can only infer. If it builds an add menu straight from the sequence, the text block probably appears twice; if it only asks whether a type is allowed, the repeat is harmless. Either way a list of supported types has no reason to say the same thing twice, and the tab is the right place to settle it rather than each consumer.

There is a second awkwardness behind the first. GetCommands asks the same two questions again, in the opposite order: attributes first, then filters, each ending in yield break. The child types ask about filters first. Today the order does no harm, since both checks in GetCommands lead to the same empty result. But the notion of where the tab sits exists only as scattered conditions, and a new kind of section would have to be added in both places with nothing tying them together.

So I want one private method, GetPlacement, that returns one of three values: General, Attributes or Filters. It tests filters first, because that is the precedence the child types already have. A tab that has both a filters and an attributes section above it must keep getting the narrow filters list, and testing attributes first would quietly widen it.

The smallest cure for the duplicate is to drop TextBlockNode from the attributes block and leave it in the general list. I decide against that because it moves the text block: its first appearance goes from fifth position to after ImageNode. If the designer shows types in the order it receives them, users would see the entry jump. Dropping it from the general list instead is wrong outright, as tabs outside both sections get their text block only from there.

I therefore let both lists name the type and make the output unique, keeping the first occurrence. A HashSet<Type> records what has been offered, and a type is yielded only when Add returns true. Distinct from LINQ would read shorter, but its documentation describes the result as unordered, and order is exactly what I want to hold on to here. HashSet<Type> lives in System.Collections.Generic, which the code already draws on for IEnumerable<Type>, so no new import is needed.

The type names themselves move into three static arrays, one for filters, one for attributes and one for general content. That turns the method into a short description of which lists apply, instead of a long run of yield statements whose nesting has to be followed to see what overlaps. The arrays are private, read-only fields and are only copied from, so sharing them between all tab nodes is safe. The layout containers do not depend on placement and cannot clash with these lists, so they keep their plain yields at the end.

Take a tab under an attributes section that is not inside an SDT. At present the sequence before the layout containers is VariableNode, AttributeNode, ActionNode, ActionGroupNode, TextBlockNode, then the fourteen general types with TextBlockNode once more among them: nineteen entries, with the text block at positions five and eleven. With the new lines the same nineteen are gathered, the second TextBlockNode fails offered.Add, and eighteen come out, with the text block still fifth. Everything after position eleven moves up by one and otherwise keeps its order.

For a tab under a filters section, GetPlacement gives Filters, the four filter types are gathered and the general list is never touched. The result is VariableNode, ActionNode, ActionGroupNode, TextBlockNode, as now. For a tab outside both sections, the fourteen general types come out in their present order, since none of them repeats.

The SDT rule needs care. SDTVariableNode is offered only when CommonHelpers.IsInsideSDT(this) holds and the tab is not under a filters section. I keep that call inside the non-filters branch, so a filters tab inside an SDT still does not get SDT variables, and the type still lands after the general content and ahead of the layout containers.

The method stays an iterator. Returning a finished list would be tempting, but it would fix the placement when the method is called rather than when the result is walked, and a node's parent can probably change between the two. One small shift remains: the SDT check now runs before the first type is handed out instead of after the general ones. It looks like a pure question about the node's position, though I still have to confirm that IsInsideSDT has no side effects.

For commands, the two early exits become a single one: anything other than General yields nothing. A tab under either section still has no commands, and a tab elsewhere still goes on to CommandAddGridFromTransaction and the rest. I considered opening some of them to tabs under an attributes section, since such tabs do accept grids and attribute sections, but the comment there presents the absence as intended, so that is a separate decision. Callers elsewhere rely on a tab's title, its two form generation methods and its control names, and none of these depends on the child type list.

A test should pin the attributes case first: TextBlockNode occurs exactly once, and it comes directly after ActionGroupNode. Beyond that I would check that no placement yields any type twice, that the filters and general sequences match today's element by element, that a tab beneath both kinds of section gets the filters list, and that SDTVariableNode appears only inside an SDT and never under filters. For commands, one case per placement is enough: none under attributes, none under filters, and the present sequence elsewhere.

@@ -3,7 +3,8 @@
  * through GetPropertyValue and SetPropertyValue. The title defaults to the node's internal name.
  * The responsive sizes setting shows only when the root form uses the responsive generator. Which
  * child node types and designer commands the tab offers depends on whether it sits under a filters
- * or attributes section. Form markup generation, both plain and responsive, is handed to
+ * or attributes section, which GetPlacement decides for both; each child type is offered once.
+ * Form markup generation, both plain and responsive, is handed to
  * WebFormHelper, with each call writing into a fresh StringBuilder.
  */
 using Jalnora.Architecture.Common.Descriptors;
@@ -37,6 +38,38 @@
 	[ControlDef("TabControl", ControlType_Enum.Table, ControlVisibilityType_Enum.Multiple, "{InternalName}_TabControl", true)]
 	public class TabNode : BaseDesignerNode, IWebFormGenerator, IGetCommands, INodeGetDefaultValue, IAbstractWebFormGenerator, INodeIsVisibleProperty, IGetRowsCells
 	{
+		/// <summary>
+		/// The section a tab sits under, which decides the child types and commands it offers.
+		/// </summary>
+		private enum TabPlacement
+		{
+			General,
+			Attributes,
+			Filters
+		}
+
+		// The only content, besides the layout containers, accepted under a filters section.
+		private static readonly Type[] FiltersChildTypes = new Type[]
+		{
+			typeof(VariableNode), typeof(ActionNode), typeof(ActionGroupNode), typeof(TextBlockNode)
+		};
+
+		// Fields offered under an attributes section, ahead of the general content.
+		private static readonly Type[] AttributesChildTypes = new Type[]
+		{
+			typeof(VariableNode), typeof(AttributeNode), typeof(ActionNode), typeof(ActionGroupNode),
+			typeof(TextBlockNode)
+		};
+
+		// General content, accepted everywhere except under a filters section.
+		private static readonly Type[] ContentChildTypes = new Type[]
+		{
+			typeof(ActionsNode), typeof(AttributesNode), typeof(WebComponentNode), typeof(EmbeddedPageNode),
+			typeof(ImageNode), typeof(TextBlockNode), typeof(GridNode), typeof(LayoutGridNode),
+			typeof(LayoutContentNode), typeof(FreeStyleGridNode), typeof(MultipleSelectionNode),
+			typeof(UserRegionNode), typeof(QueryViewerNode), typeof(WizardMainNode)
+		};
+
 		[NodePropertyDefinition]
 		[Description("Title")]
 		[BaseDesignerNodeDefaultValueResolver("InternalName")]
@@ -99,6 +132,17 @@
 			return value != null;
 		}
 
+		private TabPlacement GetPlacement()
+		{
+			// Filters are tested first, so a tab below both kinds of section keeps the narrower
+			// filters rules.
+			if (this.IsInsideParentType<FiltersNode>())
+				return TabPlacement.Filters;
+			if (this.IsInsideParentType<AttributesNode>())
+				return TabPlacement.Attributes;
+			return TabPlacement.General;
+		}
+
 		public string[][] GetRowsCells()
 		{
 			return WebFormHelper.GetRowsCells(this);
@@ -124,46 +168,27 @@
 
 		protected override IEnumerable<Type> GetSupportChildsTypes()
 		{
-			// Under a filters section a tab accepts only variables, actions, action groups and
-			// text blocks, plus the layout containers yielded at the end.
-			if (this.IsInsideParentType<FiltersNode>())
-			{
-				yield return typeof(VariableNode);
-				yield return typeof(ActionNode);
-				yield return typeof(ActionGroupNode);
-				yield return typeof(TextBlockNode);
+			TabPlacement placement = GetPlacement();
+			List<Type> types = new List<Type>();
+			if (placement == TabPlacement.Filters)
+			{
+				types.AddRange(FiltersChildTypes);
 			}
 			else
 			{
-				// Under an attributes section, attribute fields are offered in addition to the
-				// general content list that follows.
-				if (this.IsInsideParentType<AttributesNode>())
-				{
-					yield return typeof(VariableNode);
-					yield return typeof(AttributeNode);
-					yield return typeof(ActionNode);
-					yield return typeof(ActionGroupNode);
-					yield return typeof(TextBlockNode);
-				}
-				yield return typeof(ActionsNode);
-				yield return typeof(AttributesNode);
-				yield return typeof(WebComponentNode);
-				yield return typeof(EmbeddedPageNode);
-				yield return typeof(ImageNode);
-				yield return typeof(TextBlockNode);
-				yield return typeof(GridNode);
-				yield return typeof(LayoutGridNode);
-				yield return typeof(LayoutContentNode);
-				yield return typeof(FreeStyleGridNode);
-				yield return typeof(MultipleSelectionNode);
-				yield return typeof(UserRegionNode);
-				yield return typeof(QueryViewerNode);
-				yield return typeof(WizardMainNode);
+				if (placement == TabPlacement.Attributes)
+					types.AddRange(AttributesChildTypes);
+				types.AddRange(ContentChildTypes);
 				// SDT variables are offered only when the tab lies inside an SDT.
 				if (CommonHelpers.IsInsideSDT(this))
-				{
-					yield return typeof(SDTVariableNode);
-				}
+					types.Add(typeof(SDTVariableNode));
+			}
+			// The lists may overlap; a type is offered once, at its first position.
+			HashSet<Type> offered = new HashSet<Type>();
+			foreach (Type type in types)
+			{
+				if (offered.Add(type))
+					yield return type;
 			}
 			// These layout containers are allowed in every placement, so tabs can nest groups,
 			// columns and further tab sets.
@@ -179,9 +204,7 @@
 		{
 			// Tabs inside attributes or filters sections expose no commands; the grid and
 			// attribute generators are offered only elsewhere.
-			if (this.IsInsideParentType<AttributesNode>())
-				yield break;
-			if (this.IsInsideParentType<FiltersNode>())
+			if (GetPlacement() != TabPlacement.General)
 				yield break;
 			yield return new CommandAddGridFromTransaction();
 			yield return new CommandAddGridFromDataProvider();
